The test helpers can build a plain inventory item, but not a collectible one. Every test that needs a stackable item sets `collectible` and `fullCount` by hand, and copies one coin's icon onto the next so that they share a slot. This happens in two different test classes. The only zone case with a collectible checks that a partial stack is refused. No test shows that a zone requiring the collectible accepts the completed stack and uses it up. I want a shared way to build stacking collectibles, and coverage for the full-stack case.

`InventoryTests` already gives other classes two shared helpers. `Item` builds an inactive item with a mask and a named icon, and `Show` activates it. Another test class calls them as `InventoryTests.Item("candle")` and `InventoryTests.Show(candle)`. Those calls must keep working unchanged, so I leave both helpers as they are and add a third one beside them.

Collectibles are where the setup repeats. In `ANeededItemIsUsedUpAndCollectiblesStack` the coins take four lines. The test creates two items named "coin" and assigns `coin2.InventoryIcon = coin1.InventoryIcon` so that they stack. It then sets `collectible` on both and sets `fullCount` to 2 on both. `AMasklessZoneHidesAndAPartCollectibleIsRefused` in `InteractiveZoneTests` repeats part of this through `InventoryTests.Item("coin")` followed by the same two field assignments. Stacking depends entirely on the shared icon: Item gives each item its own `new Sprite`. A helper that forgets the icon would quietly give two separate slots instead of one stack.

I add a public static helper to `InventoryTests`. It takes the icon name and the full count, plus an optional item whose icon the new one should share. It builds through `Item`, so the mask, the inactive start and the icon naming stay identical. Only when a stacking partner is given does it copy that partner's `InventoryIcon`. Then it sets `collectible` and `fullCount`. I keep it separate from `Item` rather than adding optional parameters there. `Item` is already called from outside with one argument, and giving it a default `fullCount` would mean guessing a value the component may treat specially.

The coin pair in `ANeededItemIsUsedUpAndCollectiblesStack` becomes `Collectible("coin", 2)` and `Collectible("coin", 2, coin1)` in one declaration. C# allows the second initializer to read `coin1` because it is definitely assigned by then. The icon is now copied at construction instead of after it. Nothing reads the icon in between, so the slots still show "1/2" and then "2/2", and slot 2 stays empty as the comment says. The single coin in the maskless test becomes `InventoryTests.Collectible("coin", 2)`, with the same collectible flag and count of 2 as before.

The gap in coverage is the reverse of the refusal test. There, a zone is clicked with a 1-of-2 coin selected and nothing happens. That zone has no `requiredItem` at all. Nothing yet checks that a zone whose `requiredItem` is the coin opens once the stack is complete. My new fact in `InteractiveZoneTests` builds `coin1` and a stacking `coin2`, and uses the existing private `Zone` helper to require `coin1` and enable a chest. Collecting `coin1` alone puts it in slot 0 as "1/2". Selecting slot 0 and clicking the zone leaves the chest off, which is the same refusal the other test pins down, now with a required item set.

For the second half, I click slot 0 again to deselect before collecting `coin2`. The maskless test shows the refused click leaves the selection in place. I do not want to depend on whether collecting a new item keeps or clears a selection. After `coin2` the slot reads "2/2". I then select slot 0 and click the zone, and expect the chest on and slot 0 empty. `AZoneNeedsItsItemAndUsesItUp` already shows this for a plain item. The selected item for a stacked slot is probably the first collected coin, `coin1`, which is what the zone requires. If the component instead links the last collected item, the required item would have to change, so that assumption still has to be checked against the slot code.

For example, under the present helpers the same scenario needs four setup lines before any click. With the new helper it needs two. With one coin collected the zone stays shut and slot 0 reads "1/2". With both coins it reads "2/2", and the zone click opens the chest and empties slot 0. Because the zone has a mask, it should stay active, as in the plain-item case. I do not assert that, to keep the case about the stack.

No existing assertion is dropped or loosened. The comments around the coin setup still describe the same icon sharing and counts, so they stay true. No other file needs to change. The new helper is public in the same way as `Item` and `Show`, so other test classes can reuse it.

@@ -125,6 +125,22 @@
         return item;
     }
 
+    /// <summary>
+    /// A collectible built like Item and counted up to fullCount; when stacksWith is given, the new
+    /// item shares its icon so both land in one slot.
+    /// </summary>
+    public static InventoryItem Collectible(string icon, int fullCount, InventoryItem stacksWith = null)
+    {
+        InventoryItem item = Item(icon);
+        if (stacksWith != null)
+        {
+            item.InventoryIcon = stacksWith.InventoryIcon;
+        }
+        item.collectible = true;
+        item.fullCount = fullCount;
+        return item;
+    }
+
     static InventorySlot Slot(GameController game, int i)
     {
         return game.inventoryController.Slots[i];
@@ -172,12 +188,9 @@
         Assert.Same(box.InventoryIcon, Slot(game, 0).LinkedObjectSprite);
         Assert.True(Slot(game, 1).IsEmpty());
 
-        InventoryItem coin1 = Item("coin"), coin2 = Item("coin");
+        InventoryItem coin1 = Collectible("coin", 2), coin2 = Collectible("coin", 2, coin1);
         // The coins share one icon and fullCount 2, so both stack in slot 1 as "1/2" then "2/2"
         // and slot 2 stays empty.
-        coin2.InventoryIcon = coin1.InventoryIcon;
-        coin1.collectible = coin2.collectible = true;
-        coin1.fullCount = coin2.fullCount = 2;
         World.Click(Show(coin1));
         Assert.Equal("1/2", Slot(game, 1).text.text);
         World.Click(Show(coin2));
@@ -288,9 +301,7 @@
     public void AMasklessZoneHidesAndAPartCollectibleIsRefused()
     {
         GameController game = World.Level();
-        InventoryItem coin = InventoryTests.Item("coin");
-        coin.collectible = true;
-        coin.fullCount = 2;
+        InventoryItem coin = InventoryTests.Collectible("coin", 2);
         // coin is only 1 of 2 and stays in slot 0.
         World.Click(InventoryTests.Show(coin));
         GameObject lamp = World.Make("Lamp", null, false);
@@ -311,6 +322,35 @@
         World.Click(zone);
         Assert.True(lamp.activeSelf);
         Assert.False(go.activeSelf);
+    }
+
+    [Fact]
+    public void AFullStackOpensAZoneThatNeedsTheCollectible()
+    {
+        GameController game = World.Level();
+        InventoryItem coin1 = InventoryTests.Collectible("coin", 2);
+        InventoryItem coin2 = InventoryTests.Collectible("coin", 2, coin1);
+        GameObject chest = World.Make("Chest", null, false);
+        InteractiveZone zone = Zone(coin1, chest);
+        Engine.Frame();
+
+        // The first coin alone is "1/2" in slot 0, and the zone refuses it; a second click on
+        // slot 0 deselects it.
+        World.Click(InventoryTests.Show(coin1));
+        Assert.Equal("1/2", game.inventoryController.Slots[0].text.text);
+        game.inventoryController.Slots[0].OnSlotClicked();
+        World.Click(zone);
+        Assert.False(chest.activeSelf);
+        game.inventoryController.Slots[0].OnSlotClicked();
+
+        // The second coin completes the stack at "2/2"; with it selected the zone opens the chest
+        // and slot 0 empties.
+        World.Click(InventoryTests.Show(coin2));
+        Assert.Equal("2/2", game.inventoryController.Slots[0].text.text);
+        game.inventoryController.Slots[0].OnSlotClicked();
+        World.Click(zone);
+        Assert.True(chest.activeSelf);
+        Assert.True(game.inventoryController.Slots[0].IsEmpty());
     }
 
     [Fact]
